The firing pattern of the player's guns is fixed in code. The short gap inside a burst is always 0.3 seconds, and every burst is three shots long. The extra bullets at levels 2 and 3 always sit 0.3 units to the side, and the super bullet always appears 2 units ahead of the muzzle. Tuning how the ship feels, or giving different player objects different patterns, means changing code. These four values should be settable per component in the Unity inspector. The current numbers stay as defaults, so existing scenes keep behaving exactly as they do now.

The component fires three regular levels and a super bullet. All three regular levels share one timer, `_ShootTime`, and one shot counter, `_Index`. A shot fires only when strictly more than the current entry of `_ShootSpeed` has passed since the last shot. After each shot, `ChangeShootTime` increments `_Index` and rewrites all three entries of `_ShootSpeed`. When `_Index % 3` is not zero, they become 0.3f. When it is zero, they return to the configured `_ShootSpeed` of each `BulletLevel`. The result is a rhythm of two quick follow-ups and then the level's own delay. Both the 0.3 gap and the 3 in the modulo are literals.

The same applies to geometry. `ShootLevel2` and `ShootLevel3` move the offset children to a local position of 0.3 and -0.3 along the muzzle's x axis. `ShootLevel3` uses the negative value for `_ThirdPos`. `ShootLevelSuperBullet` places `_FourthPos` at z = 2.0 under the muzzle. None of these can be changed without touching the source. Everything else on the component is already a public field that designers fill in: the four `BulletLevel` slots with their prefab, animation and speed. So the firing pattern is the one part of the component's own job that cannot be tuned where the rest is tuned.

I want four public fields, each initialised to today's literal: `_BurstInterval = 0.3f`, `_BurstLength = 3`, `_SpreadOffset = 0.3f` and `_SuperBulletDistance = 2.0f`. Public serialised fields are how this class already exposes configuration. Unity uses the initialiser as the default when the component is added, including through `AddComponent` as the tutorial scene does, so any object that never touches the new fields behaves exactly as it does now. The tutorial scene reads `_BulletLevel1` to `_BulletLevel4` right after adding the component. Adding fields does not disturb that.

The code itself suggests another route: reuse `BulletLevel` and give each level its own burst gap. I am not taking it. The counter and the timer are shared across levels, and `ChangeShootTime` already writes the same gap into all three entries. A per-level gap would pretend to an independence the cycle does not have. It would also change a type that other files rely on. The burst belongs to this component, so its settings belong here too.

In `ChangeShootTime`, the modulo uses the configured length, and the short-gap branch writes the configured interval into all three entries instead of 0.3f. The branch that restores `_BulletLevel1._ShootSpeed` through `_BulletLevel3._ShootSpeed` stays as it is. `Start` still seeds `_ShootSpeed` from the levels, so the very first shot still waits for the configured speed, as it does today.

Two inputs need guarding. A `_BurstLength` of zero makes `_Index % 0` throw a division by zero on the first shot. A negative length gives a remainder that is still well defined, but the meaning is nonsense. I clamp with `Mathf.Max(1, _BurstLength)`. A length of 1 is then a useful setting in its own right: `_Index % 1` is always zero, so every shot uses the level's configured speed and there is no burst. For the interval I clamp with `Mathf.Max(0f, _BurstInterval)`. A negative gap does no real harm, since `Time.time - _ShootTime > negative` is simply always true, but it reads as an error. With zero, the test still needs `Time.time` to have moved on, so at most one shot per frame fires, which is the fastest sensible value. `Mathf` is in UnityEngine, which the file already imports.

Here is an example with the defaults. Shots raise `_Index` to 1, 2 and 3. The remainders mod 3 are 1, 2 and 0. The next gaps are therefore 0.3, 0.3 and the configured speed, which is identical to the present lines.

Here is an example with `_BurstLength = 2` and `_BurstInterval = 0.1f`. `_Index` 1 gives remainder 1 and a gap of 0.1. `_Index` 2 gives remainder 0 and the configured speed. `_Index` 3 gives 0.1 again, and so on. The present lines would instead give 0.3, 0.3 and then the configured speed, whatever was set.

For the spread, `ShootLevel2` sets `_SecondPos.localPosition` to `(_SpreadOffset, 0, 0)`. `ShootLevel3` sets `_SecondPos` to `(_SpreadOffset, 0, 0)` and `_ThirdPos` to `(-_SpreadOffset, 0, 0)`. This keeps the symmetry that the two literals express today. One field for the spacing is deliberate. Level 3 is a centred fan, and separate left and right values would let it drift off-centre for no gain. I do not clamp the spread. A negative value only swaps which side `_SecondPos` is on. Zero stacks the bullets on the muzzle, which is odd but harmless.

The super bullet's position becomes `(0, 0, _SuperBulletDistance)`. Its lack of a cooldown stays. That is a separate behaviour and not part of making the existing pattern tunable.

Several comments would become false and need mending. The `ShootLevel2` comment says the local position is 0.3 along x, so it should name the field. The `ChangeShootTime` comment says shots 1 and 2 set a 0.3-second gap and shot 3 restores the speeds. It should instead describe every shot except the last of a cycle using the burst interval, and the last one restoring the configured speeds. The super bullet comment says 2 units ahead and should refer to the distance field. The header describes a counter that "alternates the interval", which stays true, but it should mention that the burst gap, burst length, side spacing and super bullet distance are now options.

One edge case is changing `_BurstLength` while the game runs. `_Index` is not reset, so the position in the new cycle is whatever `_Index` modulo the new length happens to be. At worst the next shot gets a short gap or a full one one step early or late, and the cycle settles after that. I accept this rather than add reset logic nobody has asked for. Changing `_BurstInterval` at runtime takes effect at the next short-gap shot, because the value is read inside `ChangeShootTime` each time.

`NewPlayer` calls `ShootLevel3` with `_ShootPosition` and `_PlayerRotation.rotation`. That call compiles and behaves the same, because no signature changes.

Tests should pin down four things. With default values, the sequence of gaps after shots 1 to 6 is 0.3, 0.3, configured, 0.3, 0.3, configured. A burst length of 0 or 1 gives the configured speed after every shot and never throws. A negative interval yields a gap of 0. At level 3, the two side bullets sit at plus and minus the spread along the muzzle's x axis.

@@ -3,7 +3,9 @@
  * twice or three times side by side and playing the level's shoot animation on NewPlayer's
  * _PlayerAM. The three levels share one cooldown timer and a shot counter that alternates the
  * interval. Offset points are child objects created in Start and reparented under the passed
- * muzzle transform on each call, so Start must run before any Shoot method.
+ * muzzle transform on each call, so Start must run before any Shoot method. The burst gap, the
+ * burst length, the sideways spacing of the extra bullets and the super bullet's distance ahead of
+ * the muzzle are public fields whose defaults match the original fixed pattern.
  */
 using UnityEngine;
 
@@ -24,6 +26,24 @@
     /// Three entries only, one per regular level; the super bullet has no cooldown.
     /// </summary>
     private float[] _ShootSpeed = new float[3];
+    /// <summary>
+    /// Gap in seconds before the next shot after every shot that does not close a burst cycle.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float _BurstInterval = 0.3f;
+    /// <summary>
+    /// Shots per burst cycle; the last shot of each cycle restores the level's configured speed.
+    /// Values below 1 are treated as 1, which turns the burst off.
+    /// </summary>
+    public int _BurstLength = 3;
+    /// <summary>
+    /// Sideways distance along the muzzle's x axis of the extra bullets at levels 2 and 3.
+    /// </summary>
+    public float _SpreadOffset = 0.3f;
+    /// <summary>
+    /// Distance ahead of the muzzle along its z axis at which the super bullet spawns.
+    /// </summary>
+    public float _SuperBulletDistance = 2.0f;
     void Start()
     {
         _SecondPos = new GameObject("SecondPos").transform;
@@ -44,13 +64,15 @@
     {
 
         _Index++;
-        // Shots 1 and 2 set the next gap to 0.3 seconds; shot 3 (_Index 3) restores the configured
-        // speeds, then the cycle repeats.
-        if (_Index % 3 != 0)
+        // Every shot but the last of a cycle sets the next gap to _BurstInterval; the last shot
+        // (_Index a multiple of _BurstLength) restores the configured speeds, then the cycle repeats.
+        int burstLength = Mathf.Max(1, _BurstLength);
+        if (_Index % burstLength != 0)
         {
-            _ShootSpeed[0] = 0.3f;
-            _ShootSpeed[1] = 0.3f;
-            _ShootSpeed[2] = 0.3f;
+            float gap = Mathf.Max(0f, _BurstInterval);
+            _ShootSpeed[0] = gap;
+            _ShootSpeed[1] = gap;
+            _ShootSpeed[2] = gap;
         }
         else
         {
@@ -78,9 +100,9 @@
     public void ShootLevel2(Transform pos, Quaternion qua)
     {
         // Reparented on every call so the offset follows whichever muzzle is passed; the local
-        // position is 0.3 along pos's x axis.
+        // position is _SpreadOffset along pos's x axis.
         _SecondPos.SetParent(pos);
-        _SecondPos.localPosition = new Vector3(0.3f, 0, 0);
+        _SecondPos.localPosition = new Vector3(_SpreadOffset, 0, 0);
         if (Time.time - _ShootTime > _ShootSpeed[1])
         {
             GameObject.Instantiate(_BulletLevel1._BulletPre, pos.position, qua);
@@ -95,9 +117,9 @@
     public void ShootLevel3(Transform pos, Quaternion qua)
     {
         _SecondPos.SetParent(pos);
-        _SecondPos.localPosition = new Vector3(0.3f, 0, 0);
+        _SecondPos.localPosition = new Vector3(_SpreadOffset, 0, 0);
         _ThirdPos.SetParent(pos);
-        _ThirdPos.localPosition = new Vector3(-0.3f, 0, 0);
+        _ThirdPos.localPosition = new Vector3(-_SpreadOffset, 0, 0);
         if (Time.time - _ShootTime > _ShootSpeed[2])
         {
 
@@ -113,10 +135,10 @@
     // 大炸弹开炸
     public void ShootLevelSuperBullet(Transform pos, Quaternion qua)
     {
-        // No cooldown check or ChangeShootTime call: every call spawns one bullet 2 units ahead of
-        // pos along its z axis.
+        // No cooldown check or ChangeShootTime call: every call spawns one bullet
+        // _SuperBulletDistance units ahead of pos along its z axis.
         _FourthPos.SetParent(pos);
-        _FourthPos.localPosition = new Vector3(0.0f, 0, 2.0f);
+        _FourthPos.localPosition = new Vector3(0.0f, 0, _SuperBulletDistance);
         GameObject.Instantiate(_BulletLevel4._BulletPre, _FourthPos.position, qua);
         GetComponent<NewPlayer>()._PlayerAM.ShootAni(_BulletLevel4._AniAttacks, _BulletLevel4._ShootAniSpeed);
     }
